Switching filtering off for a grid column only turns off its AllowFilter option. A filter already active on the column keeps narrowing the rows, although the column no longer offers a way to change it, so users see an incomplete list.

Switching filtering off should also lift the column's active filter, and switching it back on should bring that filter back. A filter applied while filtering is off must win over the earlier one. Columns whose filter is set on purpose by the program need a designer setting to keep it applied, as happens today. AllowFilter handling stays as it is.

ColumnFilterEnabled is meant to be the switch for a column's filtering, but what it does is narrower than its name. Going off, it saves OptionsFilter.AllowFilter and forces the option to false; going on, it writes the saved value back. Nothing in either branch looks at the filter the column is carrying at that moment.

In the grid library AllowFilter governs whether the user is offered filtering on the column. It does not decide whether an existing filter is evaluated. So the present switch takes away the control and leaves its effect: rows stay hidden, and the column that hides them no longer offers the dropdown that would explain or undo it.

This matters in practice because the column menu code sets ColumnFilterEnabled from the view's ShowAutoFilterRow. A user who hides the auto filter row is therefore likely to reach this state with one click, and would reasonably take the remaining rows for the whole list.

Take a column with AllowFilter true and an active filter of [Unit] = 'V'. Today, switching off gives AllowFilter false and the filter still in FilterInfo, so only the 'V' rows show; switching on gives AllowFilter true and the same filter. With the new code, switching off gives AllowFilter false and no filter on the column, so it no longer hides anything; switching on gives AllowFilter true and puts the very same ColumnFilterInfo object back. For a column with AllowFilter true and no filter, both versions end up with false and then true, and nothing else happens.

The simplest answer would be to clear the filter on the way off and leave it at that. I reject it because the property already promises a round trip for AllowFilter: what was there before comes back. Losing a filter that took some effort to build, for instance one made from a CSV file, would break that promise in a more annoying way than the present fault. So the filter needs the same treatment as the option, a saved copy held while the switch is off.

Doing this in the menu code instead would mean that every place that flips the switch has to remember the filter too. The saved AllowFilter lives on the column, and a second piece of the same state belongs beside it. I keep it as a private ColumnFilterInfo field, null whenever nothing is set aside, separate from csvFilterInfo. That field remembers the last filter built from a file, which need not be the filter that is active.

Holding the object itself rather than its filter string is deliberate. ColumnFilterInfo carries a type and possibly a display text as well as the criteria, and the view hands CSVFilterInfo straight to the grid as the filter to apply. Rebuilding from a string would drop such details; reassigning the same instance keeps them.

Not every filter should be lifted, though. A form may put a fixed filter on a column from code to keep internal rows out of sight, and hiding the auto filter row must not reveal them. For that I add a designer-visible property, KeepFilterWhenDisabled, which makes the switch behave as it does now. Its default is false, because the misleading grid is the common case and the fixed filter the special one. The field initializer and the DefaultValue attribute must agree, as they do for SupportCSVFileFilter just above it, or the designer would skip writing a value that matters.

The setting is read only at the moment filtering goes off. If it is turned on while a filter is already set aside, that filter still returns at the next switch on and not before. Reacting immediately would mean reapplying a filter from inside a plain property setter, which would surprise whoever sets it, so I state the timing in its documentation instead.

While filtering is off, code can still assign FilterInfo, since AllowFilter restrains the user rather than the program. When filtering returns, such a filter is the more recent intention, so the set-aside one is dropped instead of overwriting it. Say [Unit] = 'V' is set aside and a form then applies [Unit] = 'A': after switching on, 'A' remains. The reverse cannot be detected: if code clears the column's filter while it is already lifted, the column looks the same as before and the old filter comes back. I accept that, because the alternative is to track every filter change in the view.

Order matters because changing a filter raises events in the view, and a handler may flip the switch again. columnFilterEnabled is already updated before either branch, and I keep it so. In both branches AllowFilter is dealt with first and the filter last, so a nested call finds the option settled and nothing after it undoes its work. On the way back I also copy the saved filter to a local and null the field before assigning, so the same filter cannot be applied twice.

To tell whether the column has a filter I compare FilterInfo.Type with ColumnFilterType.None, with a null check, in one small helper used by both branches. The existing comment on the restore branch also needs mending: it speaks of the constructor's value being used if filtering was never disabled, but the early return just above means that branch runs only after a disable. The header comment describes the exchange of AllowFilter alone and has to mention the filter too.

There are visible consequences beyond the row count. While filtering is off, the view's active filter no longer contains this column's condition, so anything that reads it then, probably including a layout saved at that time, sees the column as unfiltered. Each filtered column also causes its own refresh when the menu flips several of them; if that proves slow, the menu code is the place to batch it. The column selection form copies IgnoreCaptionOnBestFit and SupportCSVFileFilter by hand from one column to another, and it will want the new property as well. Until then the copied column falls back to the default.

A test should put a column in a view over a small table, apply a filter, and check the visible row count along with FilterInfo and AllowFilter after each flip. The cases worth pinning are the plain round trip, the round trip with AllowFilter false beforehand, a second switch off in a row, a different filter assigned while off, and KeepFilterWhenDisabled leaving the rows narrowed throughout. The round trip should also assert that the restored filter is the same instance, because that is what keeps a file-based filter intact.

@@ -2,8 +2,9 @@
  * Defines the grid column type that IPEGridColumnCollection creates. The column swaps in
  * IPE-specific column and filter options objects and adds flags for best-fit and CSV-file
  * filtering. Its filtering can also be switched off and back on without losing the AllowFilter
- * value set before, because a saved copy is kept next to the live option and the two are exchanged
- * in ColumnFilterEnabled.
+ * value or the active filter set before, because a saved copy of each is kept in the column and
+ * exchanged with the live one in ColumnFilterEnabled. KeepFilterWhenDisabled exempts a column's
+ * active filter from this, so that it stays applied while filtering is off.
  */
 using System.ComponentModel;
 using DevExpress.XtraGrid.Columns;
@@ -128,6 +129,35 @@
         bool supportCSVFileFilter = false;
 
         /// <summary>
+        /// Gets or sets whether the active filter of the column
+        /// stays applied while filtering is switched off for it.
+        /// The value is read when filtering is switched off; a
+        /// later change takes effect the next time that happens.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Options")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Gets or sets whether the active filter of the column stays applied while filtering is switched off for the column.")]
+        public bool KeepFilterWhenDisabled
+        {
+            get
+            {
+                return keepFilterWhenDisabled;
+            }
+            set
+            {
+                keepFilterWhenDisabled = value;
+            }
+        }
+        /// <summary>
+        /// Must stay equal to the DefaultValue(false) attribute, for the same reason as
+        /// ignoreCaptionOnBestFit.
+        /// </summary>
+        bool keepFilterWhenDisabled = false;
+
+        /// <summary>
         /// Gets or sets the current CSV filter information.
         /// </summary>
         internal ColumnFilterInfo CSVFilterInfo
@@ -151,6 +181,17 @@
         /// </summary>
         private ColumnFilterInfo csvFilterInfo = null;
         
+        /// <summary>
+        /// The filter taken off the column when filtering was switched off. Null while filtering
+        /// is on, and also while it is off if there was no filter to take off.
+        /// </summary>
+        private ColumnFilterInfo suspendedFilterInfo = null;
+
+        /// <summary>
+        /// Gets or sets whether filtering is switched on for the column. Switching it off forces
+        /// AllowFilter to false and, unless KeepFilterWhenDisabled is set, lifts the active
+        /// filter. Switching it on brings both back.
+        /// </summary>
         internal bool ColumnFilterEnabled
         {
             get
@@ -165,17 +206,34 @@
                 if (columnFilterEnabled == value)
                     return;
 
+                // In both branches the filter is changed last. That raises events in the view, and
+                // a handler that sets this property again must find everything else settled.
                 columnFilterEnabled = value;
                 if (value == true)
                 {
-                    // Restores the AllowFilter value saved on the last disable, or the value read
-                    // in the constructor if filtering was never disabled.
+                    // Restores the AllowFilter value saved on the last disable.
                     OptionsFilter.AllowFilter = allowFilter;
+
+                    ColumnFilterInfo filterToRestore = suspendedFilterInfo;
+                    suspendedFilterInfo = null;
+
+                    // A filter applied while filtering was off is newer than the one set aside,
+                    // so it stays and the older one is dropped.
+                    if (filterToRestore != null && !HasFilter())
+                        FilterInfo = filterToRestore;
                 }
                 else
                 {
                     allowFilter = OptionsFilter.AllowFilter;
                     OptionsFilter.AllowFilter = false;
+
+                    // AllowFilter only takes the filter controls away from the user. Without this
+                    // the rows would stay filtered with nothing on the column to change it.
+                    if (!keepFilterWhenDisabled && HasFilter())
+                    {
+                        suspendedFilterInfo = FilterInfo;
+                        ClearFilter();
+                    }
                 }
             }
         }
@@ -183,6 +241,16 @@
 
         bool allowFilter = true;
         bool columnFilterEnabled = true;
+
+        /// <summary>
+        /// Tells whether a filter is currently applied to the column.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasFilter()
+        {
+            ColumnFilterInfo current = FilterInfo;
+            return current != null && current.Type != ColumnFilterType.None;
+        }
 
         #endregion
     }
